RectangleD only stores four bounds and compares them. It has no notion of size, no point test, and no way to overlap, merge or grow two rectangles. Every caller that needs one of these has to work it out again from Left, Top, Right and Bottom. That is easy to get wrong here, because the map's logical rectangle usually has Top greater than Bottom, since latitudes grow northwards. The structure should offer size, centre, point containment, intersection, union and inflation. Each should give the correct answer whichever way the bounds are ordered, and keep the caller's orientation in any rectangle it returns.

Today the structure is a bag of four doubles. It has a constructor, four plain properties, IsEmpty, equality and ToString. Nothing in it knows that the four numbers describe an area. Any code that wants to know how wide the area is, whether a coordinate falls inside it, or what two areas have in common has to do the arithmetic itself. For a type whose only job is to describe a rectangle of map coordinates, that is the main gap.

What makes the gap dangerous is orientation. The constructor stores the bounds exactly as given and never reorders them. The map control hands out a logical rectangle built from longitudes and latitudes. Callers set it with a Top of 41.16 and a Bottom of 41.14, so Top is numerically above Bottom. Code written by someone who thinks in screen coordinates will test Top <= y && y <= Bottom. For such a rectangle that test is false for every y. Width computed as Right - Left can also come out negative when a rectangle is built the other way round.

The fix is to give the structure its own geometry and to make that geometry independent of orientation from the start. I want every size or containment question answered from the spans between the bounds, not from which bound is called what. I want every rectangle that comes back to be laid out in the same orientation as the one it was derived from. A map-style rectangle with Top above Bottom should stay that way after an intersection, so nothing downstream is surprised.

To make that cheap and hard to get wrong, I add four private helpers, MinX, MaxX, MinY and MaxY, that take Math.Min and Math.Max of the stored pairs. I also add one private builder, WithSpans, that takes the four extremes and places them back into Left/Right and Top/Bottom following this rectangle's own ordering. Everything public is then written in terms of those helpers. No public method has to repeat the orientation logic, and a single spot decides it. They stay private because they would only add surface for callers who can already read the four bounds.

One alternative the code suggests is a normalising method that always puts Top below Bottom. Callers would then work on the normalised copy. I am not doing that, because it pushes the orientation problem back onto each caller. It would also hand the map control rectangles flipped from the ones it gave out. Another alternative is to make the constructor sort the bounds. That changes what Left and Top return for existing callers and what the map control sees, so it is out.

The public additions are Width, Height, CenterX, CenterY, Contains(x, y), IntersectsWith, Intersect, Union and Inflate. Width and Height are MaxX - MinX and MaxY - MinY, so they are never negative. CenterX and CenterY are the averages of the stored pairs, which is the same value for either ordering. Contains is inclusive of the edges, which suits a map view where a point on the border should still count as shown. IntersectsWith uses inclusive comparisons as well, so two rectangles that only touch along an edge count as intersecting. Their Intersect is then a zero-width strip, which is consistent with Contains.

All returning methods give new values instead of changing the rectangle in place. This is a struct, and the map control exposes it through a property. A mutating Inflate called on map.LogicalRect would silently change a copy and do nothing. Returning a value makes the natural call, reading the rectangle, inflating it and assigning it back, the only one that compiles to something useful.

As an example, take the rectangle (-8.62, 41.16, -8.60, 41.14), the shape the map uses. Today the only way to test the point (-8.61, 41.15) is by hand, and the obvious hand-written check against Top and Bottom says it is outside. With the new lines, MinY is 41.14 and MaxY is 41.16, so Contains(-8.61, 41.15) is true. Width comes out at about 0.02 rather than depending on which bound the caller subtracts from which.

Intersecting that same rectangle with (-8.61, 41.20, -8.50, 41.15) gives extremes of -8.61 and -8.60 horizontally and 41.15 and 41.16 vertically. The first rectangle has Left below Right, so Left becomes -8.61 and Right -8.60. It has Top above Bottom, so Top becomes 41.16 and Bottom 41.15. The result is (-8.61, 41.16, -8.60, 41.15), still a map-style rectangle. If the two do not meet at all, Intersect returns RectangleD.Empty. I document that, because Empty is also a real zero-size rectangle at the origin, and callers that need to tell the cases apart should ask IntersectsWith first.

Union has one special case that falls out of the existing IsEmpty. Today IsEmpty is true only when all four bounds are zero, and Empty is exactly that value. So I let Union ignore an empty operand and return the other one unchanged. A caller can then start from RectangleD.Empty and union in bounds one by one without the origin being dragged in. A real rectangle of zero size at the origin is equal to Empty anyway, so treating it as absent does not contradict the existing definition. When both operands are non-empty, the result takes the orientation of the instance the method is called on.

Inflate moves each edge outward by dx horizontally and dy vertically, whichever bound currently holds the minimum. Negative amounts shrink the rectangle. If a shrink passes the middle, the extremes would cross, and WithSpans would quietly flip the orientation. So the span collapses to the centre on that axis. A rectangle 0.02 wide inflated by -0.05 therefore becomes zero-wide at CenterX, not a rectangle inverted the other way.

The existing members stay as they are. The properties still set the raw fields, and equality, hashing, IsEmpty and ToString are untouched. The constructor still stores its arguments verbatim, and I give it a doc comment saying so. The class summary currently says only "RectangleD Structure.", and I extend it to state the orientation rule so the new members' behaviour is discoverable where the type is declared. The using of System already covers Math, so nothing new is imported.

Tests should pin the orientation behaviour in both directions. Contains must give the same answer for (l, t, r, b) and (l, b, r, t), and Width and Height must be non-negative for both. Intersect and Union must return rectangles whose Top/Bottom ordering matches the receiver. Tests should also cover Union with Empty on either side, Intersect of disjoint rectangles returning Empty, edge-touching rectangles reporting IntersectsWith as true, and Inflate with a large negative amount collapsing to the centre rather than inverting.

@@ -3,7 +3,10 @@
 namespace CynoTro.Map
 {
     /// <summary>
-    /// RectangleD Structure.
+    /// RectangleD Structure. The bounds are stored exactly as given, so Top may lie above or
+    /// below Bottom (map coordinates usually have Top greater than Bottom) and Left may lie on
+    /// either side of Right. Size, containment and combination members work on the spans
+    /// between the bounds and give the same answer for either orientation.
     /// </summary>
     public struct RectangleD
     {
@@ -25,6 +28,10 @@
             RectangleD.Empty = new RectangleD();
         }
         
+        /// <summary>
+        /// Creates a rectangle from its four bounds. The bounds are kept as given and are not
+        /// reordered.
+        /// </summary>
         public RectangleD(double left, double top, double right, double bottom)
         {
             pLeft = left;
@@ -33,6 +40,41 @@
             pBottom = bottom;
         }
 
+        private double MinX
+        {
+            get { return Math.Min(pLeft, pRight); }
+        }
+
+        private double MaxX
+        {
+            get { return Math.Max(pLeft, pRight); }
+        }
+
+        private double MinY
+        {
+            get { return Math.Min(pTop, pBottom); }
+        }
+
+        private double MaxY
+        {
+            get { return Math.Max(pTop, pBottom); }
+        }
+
+        /// <summary>
+        /// Builds a rectangle from span extremes, laid out in the same orientation as this one.
+        /// </summary>
+        private RectangleD WithSpans(double minX, double maxX, double minY, double maxY)
+        {
+            bool leftToRight = (pLeft <= pRight);
+            bool topToBottom = (pTop <= pBottom);
+            return new RectangleD(
+                    leftToRight ? minX : maxX,
+                    topToBottom ? minY : maxY,
+                    leftToRight ? maxX : minX,
+                    topToBottom ? maxY : minY
+                    );
+        }
+
         /// <summary>
         /// Gets/Sets the rectangle left bounds.
         /// </summary>
@@ -94,6 +136,38 @@
         }
 
         /// <summary>
+        /// Gets the horizontal extent of the rectangle. Never negative.
+        /// </summary>
+        public double Width
+        {
+            get { return MaxX - MinX; }
+        }
+
+        /// <summary>
+        /// Gets the vertical extent of the rectangle. Never negative.
+        /// </summary>
+        public double Height
+        {
+            get { return MaxY - MinY; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal centre of the rectangle.
+        /// </summary>
+        public double CenterX
+        {
+            get { return (pLeft + pRight) / 2; }
+        }
+
+        /// <summary>
+        /// Gets the vertical centre of the rectangle.
+        /// </summary>
+        public double CenterY
+        {
+            get { return (pTop + pBottom) / 2; }
+        }
+
+        /// <summary>
         /// Gets a value indicating if all bounds of the rectangle are 0.
         /// </summary>
         public bool IsEmpty
@@ -101,6 +175,17 @@
             // True only when all four bounds are exactly zero; a zero-size rectangle placed
             // elsewhere is not empty.
             get { return (Right == 0 && Bottom == 0 && Left == 0 && Top == 0); }
+        }
+
+        /// <summary>
+        /// Determines if a point lies inside the rectangle or on its edges.
+        /// </summary>
+        /// <param name="x">Horizontal coordinate.</param>
+        /// <param name="y">Vertical coordinate.</param>
+        /// <returns>True if the point is inside or on an edge.</returns>
+        public bool Contains(double x, double y)
+        {
+            return (x >= MinX && x <= MaxX && y >= MinY && y <= MaxY);
         }
 
         /// <summary>
@@ -128,6 +213,32 @@
         public static bool operator !=(RectangleD r1, RectangleD r2)
         {
             return !(r1 == r2);
+        }
+
+        /// <summary>
+        /// Determines if the two rectangles overlap. Rectangles that only touch count as overlapping.
+        /// </summary>
+        /// <param name="rect">Rectangle to test.</param>
+        /// <returns>True if the rectangles share at least one point.</returns>
+        public bool IntersectsWith(RectangleD rect)
+        {
+            return (rect.MinX <= MaxX && rect.MaxX >= MinX && rect.MinY <= MaxY && rect.MaxY >= MinY);
+        }
+
+        /// <summary>
+        /// Gets the area shared by the two rectangles, in this rectangle's orientation.
+        /// Returns Empty if they do not overlap; use IntersectsWith to tell that apart from
+        /// a real zero-size overlap at the origin.
+        /// </summary>
+        /// <param name="rect">Rectangle to intersect with.</param>
+        /// <returns>The shared area.</returns>
+        public RectangleD Intersect(RectangleD rect)
+        {
+            if (!IntersectsWith(rect))
+            {
+                return RectangleD.Empty;
+            }
+            return WithSpans(Math.Max(MinX, rect.MinX), Math.Min(MaxX, rect.MaxX), Math.Max(MinY, rect.MinY), Math.Min(MaxY, rect.MaxY));
         }
 
         /// <summary>
@@ -151,6 +262,49 @@
         }
 
         /// <summary>
+        /// Gets the smallest rectangle holding both rectangles, in this rectangle's orientation.
+        /// An empty operand is ignored and the other one is returned unchanged.
+        /// </summary>
+        /// <param name="rect">Rectangle to merge with.</param>
+        /// <returns>The merged rectangle.</returns>
+        public RectangleD Union(RectangleD rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return this;
+            }
+            if (this.IsEmpty)
+            {
+                return rect;
+            }
+            return WithSpans(Math.Min(MinX, rect.MinX), Math.Max(MaxX, rect.MaxX), Math.Min(MinY, rect.MinY), Math.Max(MaxY, rect.MaxY));
+        }
+
+        /// <summary>
+        /// Gets a copy grown outward by dx on each side horizontally and dy vertically.
+        /// Negative amounts shrink it; a span shrunk past its centre collapses to the centre.
+        /// </summary>
+        /// <param name="dx">Horizontal amount per side.</param>
+        /// <param name="dy">Vertical amount per side.</param>
+        /// <returns>The inflated rectangle.</returns>
+        public RectangleD Inflate(double dx, double dy)
+        {
+            double minX = MinX - dx;
+            double maxX = MaxX + dx;
+            double minY = MinY - dy;
+            double maxY = MaxY + dy;
+            if (minX > maxX)
+            {
+                minX = maxX = CenterX;
+            }
+            if (minY > maxY)
+            {
+                minY = maxY = CenterY;
+            }
+            return WithSpans(minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
         /// Gets the hashcode.
         /// </summary>
         /// <returns>Hashcode.</returns>
